All ten LunarExploder skins recolour only the core, and the body always keeps the stock exploder material. No skin changes how the whole creature looks. Add one more selectable skin, "Solid Gold", that puts the Titan gold material on both the core and the body. It must be added without shifting the index of any existing skin, so current skin selections keep pointing at the same looks.

Every skin follows the same recipe. It clones the default SkinDef and its params, binds them to the model root and builds a two-entry renderer array with the core first and the body second. The body entry is always matLunarExploder_mat, loaded fresh each time. Only the core material differs between skins, so there is no full-body variant. The Aurelionite skin comes closest. It loads matTitanGold_mat into goldmat, but it applies that material to the core only.

I'll add an eleventh skin right after the Aurelionite block. It reuses goldmat, which is already loaded and in scope at that point, so there is no second load for the same asset, and the gold skins sit next to each other in the source. It is a direct copy of the existing pattern: Instantiate of defaultSkin and defaultSkinParam, an empty skinDefParamsAddress, the rootObject binding, and meshReplacements[0] and [1] pointed at core and body. The only real difference is that both RendererInfo entries use goldmat. I considered pulling the repeated clone steps into a helper, but that is a refactor of ten working blocks and not part of this feature. Matching the surrounding style keeps the new skin easy to compare with its neighbours.

Order in the final list matters, because the list index is the skin's index in the ModelSkinController. Inserting the new skin next to TitanGoldSkin in the list would push Engine, Mysterious and Scorching up by one. Any stored loadout that refers to a skin by index would then silently show a different look. So the new skin goes at the end of the list. The comment above the list names lunarskin as index 0 and scorchSkin as index 9. Both stay true, and I'll extend it to note the new skin at index 10. The file header says it builds ten skins, which becomes false, so it changes to eleven. The Scorching comment says that skin is the last one built before the array is assigned. That stays accurate because the new block sits before the Engine skin.

For the icon I use CreateSkinIcon with the first two Aurelionite colours, (1, 0.7882353, 0.1254902) and (0.87058824, 0.45882353, 0), in the alternating-pair layout the other generated icons use. The token LunarExploder_SolidGold_SKIN gets the display name "Solid Gold", and name and nameToken both use the token string, as the other skins do. One thing still needs checking in game: the gold material was made for the Titan's UV layout, so it may tile oddly on the exploder body mesh.

Today the controller ends up with 10 skins. Index 6 is Aurelionite, with gold on the core and the stock exploder body, and index 9 is Scorching. With the new skin the controller holds 11. Indices 0 through 9 are unchanged, and index 10 has goldmat on both rendererInfos[0] and rendererInfos[1]. A test should pin down the array length of 11, that skins[9] is still LunarExploder_Scorch_SKIN, and that skins[10].skinDefParams.rendererInfos[1].defaultMaterial is the same material as rendererInfos[0].

@@ -1,5 +1,5 @@
 /*
- * Builds ten selectable skins for the LunarExploder body model and installs them on its
+ * Builds eleven selectable skins for the LunarExploder body model and installs them on its
  * ModelSkinController, replacing the skin array it held. It first loads the game's default skin
  * and its params, finds the core and body renderers, and writes a two-renderer material list to
  * the model. Each skin then follows one pattern: clone the default SkinDef and its params, bind
@@ -565,6 +565,56 @@
 
 
 
+            //--------------------------------------------------------
+
+
+            // Reuses goldmat from the Aurelionite skin. Unlike every other skin, the body takes it
+            // too, so the whole model turns gold.
+            SkinDef solidGoldSkin = Instantiate(defaultSkin);
+
+            solidGoldSkin.skinDefParams = Instantiate(defaultSkinParam);
+
+            solidGoldSkin.skinDefParamsAddress = new AssetReferenceT<SkinDefParams>("");
+
+
+            solidGoldSkin.rootObject = unskinnedmodel.gameObject;
+
+            solidGoldSkin.skinDefParams.rendererInfos = new CharacterModel.RendererInfo[]
+            {
+                //chest
+                new CharacterModel.RendererInfo
+                {
+                    renderer = core,
+                    defaultMaterial = goldmat,
+                    defaultShadowCastingMode = ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                },
+
+                //lunar
+                new CharacterModel.RendererInfo
+                {
+                    renderer = body,
+                    defaultMaterial = goldmat,
+                    defaultShadowCastingMode = ShadowCastingMode.On,
+                    ignoreOverlays = false
+                }
+            };
+            //chest
+            solidGoldSkin.skinDefParams.meshReplacements[0].renderer = core;
+
+            solidGoldSkin.skinDefParams.meshReplacements[1].renderer = body;
+
+            solidGoldSkin.icon = Skins.CreateSkinIcon(
+                new UnityEngine.Color(1f, 0.7882353f, 0.1254902f),
+                new UnityEngine.Color(0.87058824f, 0.45882353f, 0f),
+                new UnityEngine.Color(1f, 0.7882353f, 0.1254902f),
+                new UnityEngine.Color(0.87058824f, 0.45882353f, 0f));
+            LanguageAPI.Add("LunarExploder_SolidGold_SKIN", "Solid Gold");
+            solidGoldSkin.name = "LunarExploder_SolidGold_SKIN";
+            solidGoldSkin.nameToken = "LunarExploder_SolidGold_SKIN";
+
+
+
 
 
 
@@ -774,9 +824,10 @@
             scorchSkin.nameToken = "LunarExploder_Scorch_SKIN";
 
 
-            // List order sets each skin's index in the controller: lunarskin is index 0 and
-            // scorchSkin index 9, so reordering changes which index selects which skin.
-            List<SkinDef> skins = new List<SkinDef> { lunarskin, bruiserskin, impSkin, lunar2Skin, glowySkin, corruptedSkin, TitanGoldSkin, EngineerSkin, falseSkin, scorchSkin, };
+            // List order sets each skin's index in the controller: lunarskin is index 0,
+            // scorchSkin index 9 and solidGoldSkin index 10, so reordering changes which index
+            // selects which skin. New skins go at the end to keep existing indexes.
+            List<SkinDef> skins = new List<SkinDef> { lunarskin, bruiserskin, impSkin, lunar2Skin, glowySkin, corruptedSkin, TitanGoldSkin, EngineerSkin, falseSkin, scorchSkin, solidGoldSkin, };
             // GetComponent looks only on the model's own object, so the controller must sit there
             // rather than on a child; the whole skins array is replaced.
             unskinnedmodel.gameObject.GetComponent<ModelSkinController>().skins = skins.ToArray();
